The main window builds several menu entries by repeating the same factory code. The two certificate-capture entries copy an identical form setup that differs only in one argument. The two customer entries each repeat the same prompt, cancel check and early return before creating their form. Each copy has to be kept in step by hand, so it is easy for one of them to drift. The duplication should go, and every entry should behave exactly as it does today.

Each menu entry in the constructor gets a Func<Form> factory, and AddEntry runs that factory inside its try block on every click. Two groups of those factories are copies of each other. The certificate pair each create a FrmCertInfoImport and call SetParams with "0" or "1" and an empty string. The existing comment already says that the first argument is the only difference between them. The two customer entries, "客户电子档案查看" and "影像系统电子档案", both do the same steps. They call PromptCustomer, return null when the result is null, and only then build their own form and call its array overload of SetParams. A fix to the prompt handling in one of them would have to be repeated in the other.

I want two small static helpers that return a Func<Form>, so each entry can still be passed straight to AddEntry. The first takes the source argument and returns a delegate that builds FrmCertInfoImport and calls SetParams(source, ""). Both certificate entries then become one line each. The second takes the withBranch flag and a Func<string[], Form>. Its returned delegate calls PromptCustomer(withBranch), returns null on cancel and otherwise hands the values to the given factory. Each customer entry keeps only the part that really differs: which form it creates and which parameter names it passes.

I considered moving the prompt into AddEntry itself, with an extra argument. I decided against it. AddEntry is shared by every entry, and SetParams(string[], string[]) lives on two unrelated form types with no common base I could call it through. That would mean reflection or more branching. Keeping AddEntry untouched and composing the factory outside it is simpler and leaves the function-id logic as it is.

Timing and error handling must stay exactly the same. PromptCustomer still runs only when the delegate is invoked, which is inside AddEntry's try block on the click. So an exception from the dialog or from ShortToLong is still reported by ClientInfo.ShowError. A null from the prompt still reaches the `if (frm == null) return;` check, and nothing opens. Each closure captures its own source or withBranch value, so the two certificate entries cannot share state.

The comment on the certificate difference moves into the new helper, and the comments on value order stay with their SetParams calls, so no comment becomes false. A test should click "证件影像采集(服务器)" and check that one FrmCertInfoImport opens as an MDI child, just as today. A cancelled prompt on "影像系统电子档案" should leave the MdiChildren count unchanged. As an example, clicking "证件影像采集(本地目录)" now gives a form on which SetParams("0", "") was called, and with the helper CertImport("0") gives exactly that. Entering account text of only spaces makes PromptCustomer return null, both before and after, and no window opens.

@@ -68,44 +68,28 @@
             AddEntry(archive, "电子档案批量录入", delegate { return new FrmBatImportQuery(); }, "820103");
             AddEntry(archive, "缓存影像上传", delegate { return new FrmImageUpload(); }, null);
             AddEntry(archive, "电子档案复核", delegate { return new FrmCheckCustQuery(); }, "820104");
-            AddEntry(archive, "客户电子档案查看", delegate
-            {
-                string[] values = PromptCustomer(true);
-                if (values == null) return null;
+            AddEntry(archive, "客户电子档案查看", AfterCustomerPrompt(true, delegate(string[] values)
+            {
                 FrmSimDis frm = new FrmSimDis();
                 // PromptCustomer(true) returns branch then account, matching the order of these
                 // parameter names.
                 frm.SetParams(new string[] { "branch_code", "capital_account" }, values);
                 return frm;
-            }, null);
+            }), null);
 
             ToolStripMenuItem cert = AddMenu("帐号与证件(&C)");
             AddEntry(cert, "资金帐号变更维护", delegate { return new FrmCapitalAccountChange(); }, null);
-            AddEntry(cert, "证件影像采集(本地目录)", delegate
-            {
-                FrmCertInfoImport frm = new FrmCertInfoImport();
-                // The two certificate entries build the same form and differ only in this first
-                // argument.
-                frm.SetParams("0", "");
-                return frm;
-            }, null);
-            AddEntry(cert, "证件影像采集(服务器)", delegate
-            {
-                FrmCertInfoImport frm = new FrmCertInfoImport();
-                frm.SetParams("1", "");
-                return frm;
-            }, null);
+            AddEntry(cert, "证件影像采集(本地目录)", CertImport("0"), null);
+            AddEntry(cert, "证件影像采集(服务器)", CertImport("1"), null);
 
             ToolStripMenuItem imagesys = AddMenu("影像系统(&I)");
-            AddEntry(imagesys, "影像系统电子档案", delegate
-            {
-                string[] values = PromptCustomer(false);
-                if (values == null) return null;
+            AddEntry(imagesys, "影像系统电子档案", AfterCustomerPrompt(false, delegate(string[] values)
+            {
                 FrmShowImage frm = new FrmShowImage();
                 // Without a branch prompt the result holds only the account.
                 frm.SetParams(new string[] { "capital_account" }, values);
                 return frm;
-            }, null);
+            }), null);
 
             ToolStripMenuItem register = AddMenu("档案登记(&R)");
             AddEntry(register, "查阅利用登记", delegate { return new FrmQueryJourAdd(); }, null);
@@ -129,6 +113,34 @@
             MainMenuStrip = MainMenu;
             Controls.Add(MainMenu);
             Controls.Add(statusStrip);
+        }
+
+        /// <summary>
+        /// 先输入客户，取消时不建立窗体，否则把输入值交给create
+        /// </summary>
+        private static Func<Form> AfterCustomerPrompt(bool withBranch, Func<string[], Form> create)
+        {
+            return delegate
+            {
+                string[] values = PromptCustomer(withBranch);
+                if (values == null) return null;
+                return create(values);
+            };
+        }
+
+        /// <summary>
+        /// 证件影像采集窗体
+        /// </summary>
+        private static Func<Form> CertImport(string source)
+        {
+            return delegate
+            {
+                FrmCertInfoImport frm = new FrmCertInfoImport();
+                // The two certificate entries build the same form and differ only in this first
+                // argument.
+                frm.SetParams(source, "");
+                return frm;
+            };
         }
 
         private ToolStripMenuItem AddMenu(string text)
